When I draw 2D flooding boundaries, the pointer snaps to the model's border features whenever there are any, and I cannot stop it. That helps for line boundaries, which belong on the border. Sources, Q/H relations and inflow areas often lie just inside it, and near the edge their points get pulled onto it. I'd like F3 to switch snapping off and on for these three kinds while drawing. The cursor should show when it is off, and the choice should be kept per boundary type until I switch back. Line boundaries must always keep snapping.

On activation the tool first sets ToSnapOverlays on the track overlay to null, then, if snappingFeatureLayer holds any features, sets it to a list containing that one layer. Nothing in that decision looks at what is being drawn. The comment just below says that line-type boundaries are drawn as a straight segment, sources and Q/H relations as a point and inflow areas as a polygon, yet all three get the same snapping.

For a line that is right, because it is meant to sit on the model's edge. A source or an inflow area describes something inside the area, and the user may want it close to the edge without touching it. The only way around this today is probably to zoom in until the pointer leaves the snapping tolerance, which is awkward and easy to get wrong.

Take an inflow polygon with a corner meant for (100.4, 50.2) while the snapping layer has a point at (100, 50) within tolerance. Under the present lines ToSnapOverlays is a one-element list, so the overlay probably places the corner at (100, 50). With snapping switched off, ToSnapOverlays is null and the corner should stay at (100.4, 50.2). Before F3 is ever pressed the list is set exactly as now, so the default result is the same.

One alternative is to drop snapping altogether for points and polygons. That is a smaller change, but it takes away something users may rely on, since an inflow area sometimes should share the border exactly. A switch keeps the current default and gives the freedom only to someone who asks for it.

The other question is how the user flips it. A toolbar button would need work outside this class, whereas MapHook_KeyUp is already overridden here and already reacts to Shift being released, so a key fits the existing route. I choose F3 because drawing programs commonly use it for object snapping. A letter such as S would clash with Ctrl+S: if Ctrl goes up first, the release of S looks like a plain key press.

I also want the key ignored while a modifier is held, because Shift already has a meaning in this tool and combinations with F3 may belong to something else in the application. I read Control.ModifierKeys rather than e.Modifiers, since the handler's name suggests a hook, and a hook may build its event arguments from the key code alone.

The rule for which types may be drawn freely goes into one property, CanDrawFreely. It answers true only for QH_Radiation, Source and InflowPolygon, and false for everything else, so a type introduced later keeps snapping until someone decides otherwise. It is also false when the snapping layer is empty, because there is then nothing to switch off, and the cursor should not suggest that there is.

The choice has to survive switching tools. Someone drawing several inflow areas will pan or zoom between them, and pressing F3 after each return would be tiresome. MapToolManager creates this tool with new and no arguments, so I cannot assume the same instance comes back, and an instance field alone would probably lose the setting. A static set of boundary types keeps it for the life of the program, separately per type, without touching any stored setting. So F3 pressed for Source leaves InflowPolygon snapping as before.

Alongside that set I keep an instance field, drawingFreely, which records what is currently applied to the overlay. It matters on the way out: the user may disable the tool precisely by picking another boundary type, and if OnDisabled asked about the current type it could get the answer for the wrong one. The field says what this tool actually did.

Snapping and cursor belong together, so SetFreeDrawing applies both. It takes over the ToSnapOverlays lines and the two cursor lines that activation has now, and activation calls it at the point where the cursor is set today. The snap list is thus assigned after the track mode instead of before it, which should not matter because no drawing can happen in between. With freely false it produces the same null-then-list sequence and Cursors.Cross on both the map and DefaultMapCursor. With freely true the list stays null and both cursors become Cursors.UpArrow, which still has a precise tip but cannot be mistaken for the cross.

The overlay is probably shared with other map tools, so I do not want to leave it altered. Today the snap list and the cross as DefaultMapCursor are still in place when this tool's own OnDisabled lines have run. If free drawing is on, OnDisabled therefore puts both back before the track mode goes to None. If it is off, nothing extra happens, including when activation failed and nothing had been applied. The remembered choice is not cleared there, only its effect on the overlay.

Pressing F3 in the middle of a polygon is the case most worth thinking through. ToggleSnapping does not touch the track in progress, so corners already placed stay where they are and only later ones are affected. That relies on the overlay reading ToSnapOverlays on each mouse action rather than copying it when the track starts, which I expect but which still has to be checked. Were it copied, the switch would take effect from the next track.

The key could also arrive when the tool is not drawing, for instance if the hook outlives the disabling. ToggleSnapping returns at once when the track mode is None, so neither the cursor nor the snap list changes under another tool. It also returns when CanDrawFreely is false, which covers F3 during a Discharge or Closed line: the list stays attached and the cross stays. The Shift release handling keeps its own condition and does not depend on any of this.

A test should pin down these transitions. With a filled snapping layer and Source chosen, activation gives a one-element list and the cross, a plain F3 release gives null and the up arrow, and a second one restores the first state. Disabling while snapping is off should leave the list attached and DefaultMapCursor at the cross, and a fresh instance activated for Source should start with snapping off while one for InflowPolygon starts with it on. For WaterLevel, and for any type with an empty layer, F3 should change nothing. Because the set is static, each test has to switch a type back before it ends.

@@ -5,6 +5,8 @@
  * track ends, the shape becomes a record in the mesh (FM) or grid container and is added to the
  * target layer under the track shape's Id, and an add operation is fired. Disabling first cancels
  * any unfinished polygon or line track so that no boundary is created from it.
+ * Point and polygon boundaries may lie inside the model area, so F3 switches snapping off and on
+ * for them; the choice is kept per boundary type. Line boundaries always snap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,23 @@
 {
     internal class MapToolFlooding2DBoundaryAdd : MapToolFlooding2DBoundaryEditBase
     {
+        /// <summary>
+        /// Switches snapping off and on while a point or polygon boundary is being drawn
+        /// </summary>
+        private const Keys SnappingToggleKey = Keys.F3;
+
+        /// <summary>
+        /// Boundary types for which the user has switched snapping off. Static, so that the choice
+        /// outlives this tool instance, e.g. when the user pans between two inflow areas.
+        /// </summary>
+        private static readonly HashSet<Boundary2DType> freelyDrawnTypes = new HashSet<Boundary2DType>();
+
+        /// <summary>
+        /// True while this tool has snapping switched off on the track overlay. OnDisabled relies on
+        /// it because the selected boundary type may have changed by then.
+        /// </summary>
+        private bool drawingFreely;
+
         #region Implementation of IMapTool
 
         /// <summary>
@@ -41,11 +60,6 @@
             // untouched.
             if (!base.OnActivated())
                 return false;
-
-            ((SnapToLayerTrackInteractiveOverlay)MapToolBase.MapCtrl.TrackOverlay).ToSnapOverlays = null;
-
-            if (snappingFeatureLayer.InternalFeatures.Count > 0)
-                ((SnapToLayerTrackInteractiveOverlay)MapToolBase.MapCtrl.TrackOverlay).ToSnapOverlays = new List<FeatureLayer>() { snappingFeatureLayer };
 
             // Line-type boundaries are drawn as a single straight segment, sources and Q/H relations
             // as a point and inflow areas as a polygon; TrackEnded casts the shape according to this
@@ -78,8 +92,10 @@
             // Mouse-move handling is detached at start; MapHook_KeyUp detaches it again whenever
             // Shift is released.
             MapToolBase.MapCtrl.MouseMove -= MapHook_MouseMove;
-            MapToolBase.MapCtrl.Cursor = Cursors.Cross;
-            ((SnapToLayerTrackInteractiveOverlay)MapToolBase.MapCtrl.TrackOverlay).DefaultMapCursor = Cursors.Cross;
+
+            // Snapping and cursor follow the choice last made for this boundary type; without one,
+            // snapping is on.
+            SetFreeDrawing(CanDrawFreely && freelyDrawnTypes.Contains(MapToolFloodingBoundaryType.BoundaryType));
 
             return true;
         }
@@ -93,6 +109,11 @@
             // the forced finish, so an unfinished polygon or line is discarded rather than turned
             // into a boundary.
             CancelEditing();
+
+            // The overlay is left with snapping and the cross cursor in place, whatever the user
+            // chose while drawing; the choice itself stays remembered for the boundary type.
+            if (drawingFreely)
+                SetFreeDrawing(false);
 
             // Track mode None stops the overlay from collecting further clicks for this tool.
             MapToolBase.MapCtrl.TrackOverlay.TrackMode = TrackMode.None;
@@ -149,6 +170,10 @@
 
             if (e.KeyCode == Keys.ShiftKey)
                 MapToolBase.MapCtrl.MouseMove -= MapHook_MouseMove;
+
+            // Only the plain key counts; combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyCode == SnappingToggleKey && Control.ModifierKeys == Keys.None)
+                ToggleSnapping();
         }
 
         /// <summary>
@@ -332,6 +357,67 @@
             //do nothing here
         }
 
+        /// <summary>
+        /// Gets whether snapping may be switched off for the selected boundary type. Line boundaries
+        /// belong on the model border and always snap; with an empty snapping layer there is nothing
+        /// to switch off.
+        /// </summary>
+        private bool CanDrawFreely
+        {
+            get
+            {
+                if (snappingFeatureLayer.InternalFeatures.Count == 0)
+                    return false;
+
+                switch (MapToolFloodingBoundaryType.BoundaryType)
+                {
+                    case Boundary2DType.QH_Radiation:
+                    case Boundary2DType.Source:
+                    case Boundary2DType.InflowPolygon:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches snapping off or back on and remembers the choice for the selected boundary type.
+        /// A track in progress goes on; the points it already has are not moved.
+        /// </summary>
+        private void ToggleSnapping()
+        {
+            // Track mode None means that this tool is not drawing.
+            if (MapToolBase.MapCtrl.TrackOverlay.TrackMode == TrackMode.None || !CanDrawFreely)
+                return;
+
+            if (drawingFreely)
+                freelyDrawnTypes.Remove(MapToolFloodingBoundaryType.BoundaryType);
+            else
+                freelyDrawnTypes.Add(MapToolFloodingBoundaryType.BoundaryType);
+
+            SetFreeDrawing(!drawingFreely);
+        }
+
+        /// <summary>
+        /// Applies the snapping state to the track overlay and shows it in the cursor: a cross while
+        /// snapping is on, an up arrow while it is switched off.
+        /// </summary>
+        private void SetFreeDrawing(bool freely)
+        {
+            var trackOverlay = (SnapToLayerTrackInteractiveOverlay)MapToolBase.MapCtrl.TrackOverlay;
+
+            drawingFreely = freely;
+
+            trackOverlay.ToSnapOverlays = null;
+            if (!freely && snappingFeatureLayer.InternalFeatures.Count > 0)
+                trackOverlay.ToSnapOverlays = new List<FeatureLayer>() { snappingFeatureLayer };
+
+            var drawCursor = freely ? Cursors.UpArrow : Cursors.Cross;
+            MapToolBase.MapCtrl.Cursor = drawCursor;
+            trackOverlay.DefaultMapCursor = drawCursor;
+        }
+
         /// <summary>A vertex of a drawn polygon boundary, kept in the mesh boundary's location.</summary>
         private class RingVertex : IMeshNode
         {
